Some 16 kHz, 16-bit PCM WAV files are not read directly even though the class says it reads exactly that kind of file. A WAV whose header uses the extensible format tag is always passed to ffmpeg, even when its sub-format is plain integer PCM. Several recorders and converters write these headers, especially for multichannel audio. Without ffmpeg on PATH, such a file fails with a message saying it is not 16-bit PCM WAV at 16 kHz, which is false. These files should be read natively. Extensible files with any other sub-format should still go to ffmpeg.

ReadWav walks the RIFF chunks. For a "fmt " chunk of at least 16 bytes it takes the format tag, channel count, sample rate and bits per sample, skipping the six bytes of byte rate and block align. When it reaches "data" it accepts the file only if format is 1, bits is 16, rate is SampleRate and there is at least one channel. Otherwise it returns null, and Open falls back to Decode.

The weak spot is the format test. WAVE_FORMAT_EXTENSIBLE headers carry the tag 0xFFFE in that field, and the real encoding sits in a sub-format GUID further into the chunk. So a perfectly ordinary 16 kHz, 16-bit integer PCM file with an extensible header reads as format 65534 and is rejected. Writers often produce such headers for more than two channels or for explicit channel masks. With ffmpeg installed the only cost is an extra process and a copy through a pipe. Without ffmpeg, Decode throws an InvalidOperationException saying the file is not 16-bit PCM WAV at 16 kHz, which is untrue for this file. The class documentation promises native reading of exactly this kind of audio.

The fix belongs in the fmt branch, right after bits is read. There the reader sits 16 bytes into the chunk. The extensible extension follows: two bytes of cbSize, two bytes of valid bits per sample, four bytes of channel mask, then the 16-byte sub-format GUID, which ends at byte 40. When the tag is 0xFFFE and the chunk size is at least 40, I skip eight bytes and read the GUID. If it equals the integer PCM sub-format, 00000001-0000-0010-8000-00aa00389b71, I set format to plain PCM. Everything after that is unchanged: the data branch applies the same bits, rate and channel checks, and the mixdown loop is the same. I compare the whole GUID rather than only its first two bytes. An unrelated sub-format that happens to start with 01 00 should not pass as PCM. The Guid(byte[]) constructor reads the first three fields little-endian, which matches how WAV files store the GUID, so the comparison works on the raw bytes.

I considered letting the data check accept 0xFFFE directly. That would also accept extensible files holding float or other sub-formats, which the 16-bit integer loop would turn into noise. Rewriting format to the PCM value only after the GUID matches keeps the data check the single gate. I also give the magic numbers names, a PCM tag constant and an extensible tag constant, and use the PCM one in the data check.

Edge cases. An extensible tag with a chunk shorter than 40 bytes, or with any other sub-format, leaves format at 0xFFFE, so the file goes to ffmpeg exactly as today. A truncated file where the GUID cannot be fully read gives ReadBytes fewer than 16 bytes. I check the length before building the Guid, so no ArgumentException escapes, and the file falls back to ffmpeg. I do not look at valid bits per sample. A 16-bit container holding fewer valid bits is left-justified, so dividing by 32768 still gives the right scale. The existing `stream.Position = next` after the branch still moves to the following chunk whatever was read.

Two examples. A stereo 16 kHz file with a 40-byte extensible fmt chunk and the PCM GUID currently reaches the data branch with format 65534 and returns null. Without ffmpeg, Open then throws the misleading error. With the new lines, format becomes 1, the data is mixed down natively, and the returned sample count is the data byte count divided by 4. An extensible file with the float sub-format 00000003-… keeps format 65534 and still goes to Decode, so it behaves as it does now.

Callers only see Open, ReadWindow, LengthSamples, Duration and SampleRate. None of these change shape, and the only visible difference is that these files now load without ffmpeg. The class summary and the ReadWav summary need updating so they say that extensible PCM headers count.

A test should write an extensible-header WAV with the PCM GUID and known stereo samples, then check that Open returns the averaged mono values without ffmpeg. A second case with the float GUID should confirm the native reader still declines it.

@@ -10,11 +10,18 @@
 
 /// <summary>
 /// Audio as 16 kHz mono float samples. 16-bit PCM WAV at 16 kHz is read here, its channels mixed
-/// down; anything else is decoded by ffmpeg.
+/// down, whether the header is the plain PCM one or WAVE_FORMAT_EXTENSIBLE with the integer PCM
+/// sub-format; anything else is decoded by ffmpeg.
 /// </summary>
 public sealed class PcmSource
 {
     public const int SampleRate = 16000;
+
+    private const int WaveFormatPcm = 1;
+    private const int WaveFormatExtensible = 0xFFFE;
+
+    /// <summary>KSDATAFORMAT_SUBTYPE_PCM, the sub-format GUID of integer PCM in an extensible header.</summary>
+    private static readonly Guid PcmSubFormat = new("00000001-0000-0010-8000-00aa00389b71");
 
     private readonly float[] _samples;
 
@@ -38,7 +45,10 @@
         return _samples.AsSpan(start, Math.Clamp(length, 0, _samples.Length - start)).ToArray();
     }
 
-    /// <summary>Null when the file is not 16-bit PCM WAV at 16 kHz.</summary>
+    /// <summary>
+    /// Null when the file is not 16-bit PCM WAV at 16 kHz. An extensible header counts as PCM when
+    /// its sub-format is integer PCM; any other sub-format is left to ffmpeg.
+    /// </summary>
     private static float[]? ReadWav(string path)
     {
         using var reader = new BinaryReader(File.OpenRead(path));
@@ -63,10 +73,18 @@
                 rate = reader.ReadInt32();
                 stream.Seek(6, SeekOrigin.Current);
                 bits = reader.ReadUInt16();
+                if (format == WaveFormatExtensible && size >= 40)
+                {
+                    // cbSize, valid bits per sample and channel mask come before the sub-format GUID.
+                    stream.Seek(8, SeekOrigin.Current);
+                    var subFormat = reader.ReadBytes(16);
+                    if (subFormat.Length == 16 && new Guid(subFormat) == PcmSubFormat)
+                        format = WaveFormatPcm;
+                }
             }
             else if (id == "data")
             {
-                if (format != 1 || bits != 16 || rate != SampleRate || channels < 1)
+                if (format != WaveFormatPcm || bits != 16 || rate != SampleRate || channels < 1)
                     return null;
                 var bytes = reader.ReadBytes((int)Math.Min(size, stream.Length - stream.Position));
                 var samples = new float[bytes.Length / 2 / channels];
